The binding manager forgets a control only when the control's handle is destroyed. A control that gets bindings but never has a handle created, such as a form built and then disposed without being shown, never raises that event. Its entry then stays in the manager for the life of the thread. Callers need a way to drop a control's entry themselves, and to learn whether anything was dropped.

Today the indexer creates a `ControlBindings` for an unknown owner, stores it in `_bindingManagers` and attaches `OwnerHandleDestroyed` to the control's `HandleDestroyed`. That handler is the only path that removes an entry. WinForms raises `HandleDestroyed` only for a control whose handle was created. A control that is bound and then disposed before it is ever shown is never dropped, and the dictionary keeps it reachable. The user controls and forms call `ControlBindingManager.Default[this]` lazily, and tests bind against forms that are probably never shown, so this path is realistic.

I want a public `Release(Control owner)` that does what the handle-destroyed path does: remove the entry and detach the handler. It returns `true` if an entry existed and `false` otherwise. I considered hooking `Disposed` automatically as well. That would change when entries disappear for every existing caller, and the file deliberately keeps bindings alive across handle recreation, so I prefer an explicit call that callers opt into. `Release` does not clear the `ControlBindings` instance. It only drops the manager's reference, just as the handle-destroyed path does. Asking for the same control again afterwards builds a fresh instance.

I pull the shared work into a private `Detach` that removes the entry and unhooks the handler only when the removal succeeds. Both `OwnerHandleDestroyed` and `Release` use it. The handler is attached only when an entry is added, and it is removed together with the entry, so the old unconditional `-=` and the new conditional one behave the same on the event path. After `Release` the handler is gone, so a later handle destruction cannot touch the table. A second `Release` finds nothing and returns `false`. Passing null throws `ArgumentNullException` from `Dictionary.Remove`, which is the same exception the indexer already throws for a null owner. The manager is per thread, so `Release` has to be called on the thread whose `Default` holds the control. The doc comment says so.

Examples: a form is created, `Default[form]` is called and the form is disposed unshown. With the present lines the entry remains indefinitely. With the new lines, `Release(form)` returns `true` and removes it, and a second `Release(form)` returns `false`. For a form that is shown and closed, `HandleDestroyed` fires and removes the entry as before, and a `Release` after that returns `false`.

A test should bind a form, call `Release` and check that `Default[form]` then returns a different `ControlBindings` instance. It should check that a second `Release` returns `false`. It should also check that destroying the handle after a `Release` does not throw.

@@ -49,14 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry kept for <paramref name="owner"/> without waiting for its handle to be
+        /// destroyed.
+        /// </summary>
+        /// <remarks>
+        /// A control whose handle is never created never raises HandleDestroyed, so its entry would
+        /// otherwise stay in this manager. Call this on the thread whose manager holds the control.
+        /// The bindings instance itself is left as it is; asking for the same control again creates
+        /// a new one.
+        /// </remarks>
+        /// <returns><c>true</c> if an entry was kept for the control; otherwise <c>false</c>.</returns>
+        public bool Release(Control owner)
+        {
+            return Detach(owner);
+        }
+
         private void OwnerHandleDestroyed(object sender, EventArgs e)
         {
             var control = (Control)sender;
             // Every control in the table has exactly one handler attached here. Only the entry and
             // the handler go: the bindings clear themselves on the same event and stay usable, so
             // a control that keeps them can bind again when its handle is recreated.
-            _bindingManagers.Remove(control);
+            Detach(control);
+        }
+
+        private bool Detach(Control control)
+        {
+            if (!_bindingManagers.Remove(control))
+                return false;
             control.HandleDestroyed -= OwnerHandleDestroyed;
+            return true;
         }
     }
 }
